The sky scene builder keeps only a handful of its pieces on the instance: Chicky, the eagle, its head, Pichin, the Cream substitute and the three buttons. The wings, claws, tail feathers and their substitutes, the butter feathers, the cloud layers, the gray shader and the fall cutscene holder exist only as locals of one long build routine. Tests cannot check how those pieces start out, for example whether a feather is hidden or a substitute is inactive.

Every piece the scene builds should stay reachable from the instance. The numbered feather and cloud groups should have no dead slot. The build should read as separate stages, in the same order and with the same result as today.

Today Build is one method. It creates the eagle and its parts, Chicky, the Cream substitute, Pichin, three feather groups, three cloud layers, the gray shader, the fall cutscene holder and three buttons. Then it creates the Scene6 master and hands everything over. Only chicky, eagle, head, pichin, creamSub, the three HitButtons and scene are public fields. Everything else lives in locals. That includes leftWing, rightWing, leftClaw, rightClaw, the feathers, subs, butter and clouds arrays, shade and fall. Once Build returns, the only way to reach those objects is through the Scene6 master's own fields, or by searching the hierarchy by name.

That is the gap. The chapter tests already reach into the scene instance: they tap sky.tickle and then assert that sky.creamSub.renderer.enabled is true. Doing the same for a tail feather or a substitute is impossible right now. You cannot check that Feather2 starts with its renderer off or that FeatherSub3 starts inactive, because the builder throws those references away. The same holds for rightClaw, whose renderer is switched off here and which a tickle sequence probably turns back on.

The arrays carry a second awkwardness. feathers, subs, butter and clouds each have four slots, so the loops can run n from 1 to 3 and match the object names. A comment explains that slot 0 stays null and is never handed on. That is harmless while the arrays are private. Once I expose them, a public array whose first element is always null is a trap: any caller that iterates it, or reads index 0 expecting the first feather, gets a null. So the exposed groups should be plain three-element arrays. Index i holds piece number i + 1, and the loop derives n = i + 1 for names and positions.

I considered keeping the four-slot arrays and exposing them as they are, since that would leave the loops untouched. The code's own comment shows why that is poor for callers: the dead slot exists only for the loop's convenience. Computing n from the index inside the loop costs one line and leaves the names, the x offsets and the clip suffix test (n == 1) exactly as they were. I also considered adding twelve separate named fields such as feather1. Scene6 already has those, and a test that wants to loop over the feathers is better served by arrays.

With the references moving to fields, Build no longer needs to be one long block, and splitting it makes the stages readable. Build keeps Camera and PauseMenu and then calls BuildEagle, BuildPichin, BuildFeathers, BuildSky, BuildButtons and Wire in that order. The order matters to me: the present code creates the eagle parts, then Chicky, then the Cream substitute, then Pichin, then the feathers, then the clouds, shader and fall holder, then the buttons, and only then the master. Objects may well be found or sorted by creation order somewhere in the engine. So I keep the creation sequence identical rather than grouping Pichin with the other sky objects after the feathers. That is why Pichin gets its own small stage between the eagle and the feathers.

Wire is the old tail of Build. It calls Master<Scene6>(), sets the curve and rotation values and assigns every reference. Its assignments for the wings and claws now read the fields instead of locals, with the same values. The feather, substitute, butter and cloud assignments shift from indices 1 to 3 to 0 to 2 and read from featherSubs, butterFeathers and cloudLayers. Art.Movie is still called on the fall holder inside the wiring, after the master exists, as before.

Here are two examples. Under the present lines, feathers[1] is the object named Feather1 at x -150 - 10 = -160, with the tickle clip "S6_Feather01Tickle/6/2", and feathers[0] is null. Under the new lines, feathers[0] is that same Feather1 at -160 with the same clips, and scene.feather1 is assigned feathers[0], so Scene6 receives the identical object. For the clouds, clouds[2] used to be CloudLayer2 under a parent named Clouds2 at y -300. Now cloudLayers[1] is that object, built from n = i + 1 = 2, so both names come out unchanged.

Some comments must be mended. The comment about four slots and a null slot 0 becomes false, so BuildFeathers carries a short summary saying index i holds piece number i + 1. The comment that feathers step left for n = 1, 2 and 3 stays true, because n is still those values. The new public arrays get a summary saying how they are indexed and that Build fills them, in the spirit of the note on Register that fields stay null until the host loads the scene.

Edge cases are few. Before the host runs Build, every new field is null, exactly like the existing ones, and Register is untouched. The shade object still gets its tag in the statement that creates it and its tk2dSprite in the next, now stored in a field. The fall holder still sits at x 2000. Nothing about the buttons changes except that they are built in their own stage; the comment about their shared row at y 120 stays next to them.

Callers keep working. Chicky, eagle, head, pichin, creamSub, wakeUp, pullFeather, tickle and scene keep their names and their values. The tests that register the scene, tap tickle and check creamSub's renderer see the same objects they see today. The only difference a caller notices is the new public fields: leftWing, rightWing, leftClaw, rightClaw, shade, fall, and the four three-element arrays.

A test should pin down the starting state that is now reachable. Each of feathers and butterFeathers has length 3, and every element's renderer is disabled. Every featherSubs element is inactive. rightClaw's renderer is off. cloudLayers[0] through [2] are named CloudLayer1 to CloudLayer3. A test should also check that scene.feather1 is the same object as feathers[0], so an indexing slip in the wiring would show up at once.

@@ -16,6 +16,12 @@
 	public class Scene6Scene : StageScene
 	{
 		public GameObject chicky, eagle, head, pichin, creamSub;
+		public GameObject leftWing, rightWing, leftClaw, rightClaw, shade, fall;
+		/// <summary>
+		/// The three tail feathers, their substitutes, the butter feathers and the cloud layers.
+		/// Index i holds piece number i + 1. Like the fields above, they stay null until Build runs.
+		/// </summary>
+		public GameObject[] feathers, featherSubs, butterFeathers, cloudLayers;
 		public HitButton wakeUp, pullFeather, tickle;
 		public Scene6 scene;
 
@@ -45,12 +51,23 @@
 		{
 			Camera(0, 0);
 			PauseMenu();
+			// The stages run in the order the objects were always created in.
+			BuildEagle();
+			BuildPichin();
+			BuildFeathers();
+			BuildSky();
+			BuildButtons();
+			Wire();
+		}
+
+		void BuildEagle()
+		{
 			eagle = new GameObject("Eagle");
 			head = Part(eagle, "EagleHead", 150, 60, "S6_EagleHeadFly/6//loop", "S6_EagleHeadPain/4", "S6_EagleHeadTickle/6/2");
-			GameObject leftWing = Part(eagle, "EagleLeftWing", -60, 60, "S6_EagleLeftWingFly/8/2:1,6:2/loop", "S6_EagleLeftWingTickle/4");
-			GameObject rightWing = Part(eagle, "EagleRightWing", 60, 60, "S6_EagleRightWingFly/8/2/loop", "S6_EagleRightWingTickle/4");
-			GameObject leftClaw = Part(eagle, "EagleLeftClaw", -40, -60, "S6_EagleLeftClawTickle/5/2");
-			GameObject rightClaw = Part(eagle, "EagleRightClaw", 40, -60, "S6_EagleRightClawTickle/5");
+			leftWing = Part(eagle, "EagleLeftWing", -60, 60, "S6_EagleLeftWingFly/8/2:1,6:2/loop", "S6_EagleLeftWingTickle/4");
+			rightWing = Part(eagle, "EagleRightWing", 60, 60, "S6_EagleRightWingFly/8/2/loop", "S6_EagleRightWingTickle/4");
+			leftClaw = Part(eagle, "EagleLeftClaw", -40, -60, "S6_EagleLeftClawTickle/5/2");
+			rightClaw = Part(eagle, "EagleRightClaw", 40, -60, "S6_EagleRightClawTickle/5");
 			rightClaw.renderer.enabled = false;
 			chicky = Character("Chicky", "Player", 0, 40, 100, new string[0], "OnEagleSleep/4//loop", "Idle/4//loop",
 				"OnEagleWakeUp/6/2", "OnEagleIdle/4//loop", "OnEaglePullTail/6/2", "OnEagleTickleNoFeather/5",
@@ -60,41 +77,62 @@
 			chicky.transform.parent = eagle.transform;
 			creamSub = Part(eagle, "CreamSubA", -40, -90);
 			creamSub.renderer.enabled = false;
+		}
+
+		void BuildPichin()
+		{
 			pichin = Part(new GameObject("Sky"), "Pichin", 400, 200);
 			pichin.renderer.enabled = false;
 			pichin.AddComponent<BoxCollider2D>().size = new Vector2(60, 60);
 			pichin.GetComponent<BoxCollider2D>().enabled = false;
 			pichin.AddComponent<ClickToAchieve>();
-			// The arrays have four slots so the loops can index by feather number 1 to 3, matching
-			// the object names. Slot 0 stays null and is never handed on.
-			var feathers = new GameObject[4];
-			var subs = new GameObject[4];
-			var butter = new GameObject[4];
-			for (int n = 1; n <= 3; n++)
+		}
+
+		/// <summary>
+		/// Builds the tail feathers, their substitutes and the butter feathers as eagle children.
+		/// Index i holds feather number n = i + 1, which matches the object names.
+		/// </summary>
+		void BuildFeathers()
+		{
+			feathers = new GameObject[3];
+			featherSubs = new GameObject[3];
+			butterFeathers = new GameObject[3];
+			for (int i = 0; i < 3; i++)
 			{
+				int n = i + 1;
 				string f = "S6_Feather0" + n;
 				// Feathers step left: n = 1 gives x -160, 2 gives -170 and 3 gives -180, with each
 				// substitute at the same spot. Only feather 1's tickle clip gets the "/2" suffix.
-				feathers[n] = Part(eagle, "Feather" + n, -150 - 10 * n, 40, f + "Default/1", f + "Pull/4", f + "Tickle/6" + (n == 1 ? "/2" : ""));
-				feathers[n].renderer.enabled = false;
-				subs[n] = Part(eagle, "FeatherSub" + n, -150 - 10 * n, 40);
-				subs[n].SetActive(false);
-				butter[n] = Part(eagle, "ButterFeather" + n, 10 * n, 20, "S6_ButterFeatherDrop/4");
-				butter[n].renderer.enabled = false;
+				feathers[i] = Part(eagle, "Feather" + n, -150 - 10 * n, 40, f + "Default/1", f + "Pull/4", f + "Tickle/6" + (n == 1 ? "/2" : ""));
+				feathers[i].renderer.enabled = false;
+				featherSubs[i] = Part(eagle, "FeatherSub" + n, -150 - 10 * n, 40);
+				featherSubs[i].SetActive(false);
+				butterFeathers[i] = Part(eagle, "ButterFeather" + n, 10 * n, 20, "S6_ButterFeatherDrop/4");
+				butterFeathers[i].renderer.enabled = false;
 			}
-			var clouds = new GameObject[4];
-			for (int n = 1; n <= 3; n++) clouds[n] = Part(new GameObject("Clouds" + n), "CloudLayer" + n, 0, -300);
-			var shade = new GameObject("GrayShader") { tag = "ToBeChanged" };
+		}
+
+		void BuildSky()
+		{
+			cloudLayers = new GameObject[3];
+			for (int i = 0; i < 3; i++) cloudLayers[i] = Part(new GameObject("Clouds" + (i + 1)), "CloudLayer" + (i + 1), 0, -300);
+			shade = new GameObject("GrayShader") { tag = "ToBeChanged" };
 			shade.AddComponent<tk2dSprite>();
-			GameObject fall = new GameObject("FallCutscene");
+			fall = new GameObject("FallCutscene");
 			fall.transform.position = new Vector3(2000, 0, 0);
+		}
 
+		void BuildButtons()
+		{
 			// The three buttons share one row at y 120: pull feather at x -160 over the feathers,
 			// wake up at 0 over Chicky, and tickle at 150 by the head.
 			wakeUp = Button("1F_WakeUp", "FirstFloorButton", 0, 120, false);
 			pullFeather = Button("1F_PullFeather", "FirstFloorButton", -160, 120, false);
 			tickle = Button("1F_Tickle", "FirstFloorButton", 150, 120, false);
+		}
 
+		void Wire()
+		{
 			scene = Master<Scene6>();
 			scene.curveX = scene.curveY = 1;
 			scene.curveDuration = scene.rotationDuration = 1;
@@ -110,18 +148,18 @@
 			// Scene6 receives what Art.Movie returns for the object placed at x 2000, not the
 			// object itself.
 			scene.fallCutscene = Art.Movie(fall, 100, GAFWrapMode.Once, 150);
-			scene.feather1 = feathers[1];
-			scene.feather2 = feathers[2];
-			scene.feather3 = feathers[3];
-			scene.featherSub1 = subs[1];
-			scene.featherSub2 = subs[2];
-			scene.featherSub3 = subs[3];
-			scene.butterFeather1 = butter[1];
-			scene.butterFeather2 = butter[2];
-			scene.butterFeather3 = butter[3];
-			scene.cloudLayer1 = clouds[1];
-			scene.cloudLayer2 = clouds[2];
-			scene.cloudLayer3 = clouds[3];
+			scene.feather1 = feathers[0];
+			scene.feather2 = feathers[1];
+			scene.feather3 = feathers[2];
+			scene.featherSub1 = featherSubs[0];
+			scene.featherSub2 = featherSubs[1];
+			scene.featherSub3 = featherSubs[2];
+			scene.butterFeather1 = butterFeathers[0];
+			scene.butterFeather2 = butterFeathers[1];
+			scene.butterFeather3 = butterFeathers[2];
+			scene.cloudLayer1 = cloudLayers[0];
+			scene.cloudLayer2 = cloudLayers[1];
+			scene.cloudLayer3 = cloudLayers[2];
 			scene.wakeUpButton = wakeUp.gameObject;
 			scene.pullFeatherButton = pullFeather.gameObject;
 			scene.tickleButton = tickle.gameObject;
